Every public log helper repeats the same packet setup before sending, although only the two login helpers have anything of their own to put in the packet. The packet is also handed over by reference for no reason, and the sending routine wraps all its work in one condition. This buries the only thing that differs between helpers, the log type, and makes adding a step a copy-and-paste job. Please remove that repetition and make the sending routine easier to read. Helper names, parameters, request contents and the once-per-type rule must stay as they are.

Most of the public helpers here have a body of two statements: create a packet, then call Send with a log type and that packet. Log_StartGame, the two ResDown helpers, Log_Tutorial_1_Start, the ten tutorial end helpers and the generic Log all follow this shape, which makes fifteen copies. In each one the first line is identical and only the enum value in the second line, or the log_type argument in the case of Log, carries any information.

The cause is the shape of Send. It accepts only a ready-made packet, so every caller has to produce one even when it has nothing to put in it. Only Log_Login and Log_LoginSuccess have a reason to touch the packet beforehand, because they add login_type. The signature is built around those two cases and the other fifteen pay for it.

The ref on the packet parameter makes things slightly worse. Send never assigns to req. It adds parameters, attaches handlers and passes the object to Request, all of which work through an ordinary reference. What ref does achieve is to force each helper to hold the packet in a local variable, since a freshly constructed object cannot be passed by ref directly. It also hints to a reader that Send might swap the packet for another, which it does not do.

So I drop ref and add a second form of Send that takes only the log type. It constructs a plain packet and passes it to the existing form. The fifteen simple helpers then shrink to a single statement naming their type. The two login helpers keep building their own packet, add login_type, and call the two-argument form without ref.

The code itself suggests another route, which is to let the named helpers call Log with their enum value, since Log already does exactly this. I decide against it because Log carries the Conditional attribute. A call from one helper to Log would then be subject to whether _USE_WEB_LOG_ is defined where this class is compiled, on top of the check at the outer call site. Today a helper's body calls Send, which has no such attribute. A private, unconditional Send keeps that property.

A second alternative is one Send with an optional login_type argument that builds the packet internally. That would cover the login helpers too, but it puts a login concern into the routine every other step goes through, and it needs a branch to decide whether the parameter applies. Two helpers that each build a packet for a visible reason seem clearer to me than a general routine with a special case.

I also look at the body of Send, since it is the one place where the once-per-type rule lives. Everything in it sits inside an if that compares the flag to false. Turning that into an early return for a type already flagged states the rule at the top and lets the rest read as a straight sequence. The condition is the exact opposite of the present one, so the same types pass and the same types stop.

The order inside Send has to survive the change of indentation. The parameters go in as type, platform, country and device_model, then the two empty handlers are attached, then the flag is set, and only then is Request called with false as its second argument. Setting the flag before the request matters, because a failed request is deliberately not retried by a later call of the same type. I keep all of that in sequence.

Take Log_Tutorial_3_End called twice in a fresh process with the symbol defined. At present the first call builds a packet, finds the Tutorial_3_End flag false, adds the four parameters with type set to Tutorial_3_End, sets the flag and issues the request. The second call builds another packet, finds the flag true and does nothing. With the new lines the first call goes through the one-argument Send, which builds the packet, and ends in the same request. The second reaches the early return and sends nothing.

For a login, take Log_Login with some provider value p. Now the packet receives login_type with p first and then type with Login, platform, country and device_model. Afterwards it receives precisely the same five in the same order, because Log_Login still adds login_type before it calls Send. If the parameter container preserves insertion order, which is probable, the query string therefore comes out unchanged. A later login with a different provider is still silent, since the flag depends only on the log type.

One thing I leave alone on purpose is that a packet is still constructed for a type that has already gone out. The one-argument form creates it before the flag is looked at, just as the helpers do today. Moving construction behind the check would save a small object on repeated calls, but it changes when the base constructor runs, and I would want to read that constructor first. An out-of-range value passed to Log also still fails at the flag lookup, with the packet already created.

Nothing changes for the rest of the program. The authentication handler calls Log_Login and Log_LoginSuccess with a cast provider value, and the loading and asset bundle code calls Log with enum members such as Data_Load and ResDown_BundleList. Those signatures, and the enum itself, are untouched. Both forms of Send are private, so dropping ref affects only this class, and the two forms differ in argument count, so every call resolves without ambiguity.

Two comments need to follow the code. The header says that each public helper builds a fresh packet, which stops being true for most of them, so it has to say that Send builds the packet except for the two login helpers. The constructor's comment says creation here means the static helpers, and that is better put as the static methods, because the one-argument Send now does most of the creating. The summary above the two-argument Send remains accurate, including its remark that a flagged type drops the parameters the caller added.

A test, if the request singleton can be replaced by a recorder, should pin down that each named helper issues one request with its own type, that a second call issues none, and that Log_Login carries login_type while a tutorial step does not. The names are the main risk in such a repetitive rewrite, so checking each helper against its enum member is worth more than any other case. The flags are static, so such tests have to reset them or use each type only once per run.

@@ -1,7 +1,8 @@
 /*
  * Sends one-shot progress logs as GET /Entry requests to a fixed log endpoint, covering game
- * start, resource download, login and tutorial steps. Each public helper builds a fresh packet,
- * may add login_type, and hands it to Send. Send appends type, platform, country and device model,
+ * start, resource download, login and tutorial steps. Each public helper passes its type to Send,
+ * which builds the packet; the two login helpers build their own so they can add login_type.
+ * For a type not sent before, Send appends type, platform, country and device model,
  * marks the type in a static flag array and then issues the request through the WebApi singleton.
  * The flags are never cleared, so each type goes out at most once while the array lives. Every
  * helper is Conditional on _USE_WEB_LOG_.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The protected constructor limits creation to this class and its subclasses, which here means
-    /// the static helpers.
+    /// the static methods below.
     /// </summary>
     protected WebApiValrelioLogPacket() : base(MethodType.GET, "https://api.game-log.example:10700", "/Entry") { }
 
@@ -76,29 +77,39 @@
     /// of the same type. A type already flagged returns without sending, and the parameters the
     /// caller added are then dropped along with req.
     /// </summary>
-    private static void Send(WebLogType log_type, ref WebApiValrelioLogPacket req)
-    {
-        if (_send_log[(int)log_type] == false)
+    private static void Send(WebLogType log_type, WebApiValrelioLogPacket req)
+    {
+        if (_send_log[(int)log_type])
         {
-            // These go in after any parameters the caller added, such as login_type.
-            req.Parameters.Add("type", log_type);
-            req.Parameters.Add("platform", Application.platform);
-            req.Parameters.Add("country", fcSingleton<fcPlayerInfo>.Instance._user_country);
-            req.Parameters.Add("device_model", SystemInfo.deviceModel);
-
-            // Both handlers are empty, so responses and exceptions from these requests are
-            // discarded here.
-            req.Responded += (bool success) =>
-            {
-            };
-
-            req.ExceptionOccurred += (string msg) =>
-            {
-            };
-
-            _send_log[(int)log_type] = true;
-            fcSingleton<WebApi>.Instance.Request(req, false);
+            return;
         }
+
+        // These go in after any parameters the caller added, such as login_type.
+        req.Parameters.Add("type", log_type);
+        req.Parameters.Add("platform", Application.platform);
+        req.Parameters.Add("country", fcSingleton<fcPlayerInfo>.Instance._user_country);
+        req.Parameters.Add("device_model", SystemInfo.deviceModel);
+
+        // Both handlers are empty, so responses and exceptions from these requests are
+        // discarded here.
+        req.Responded += (bool success) =>
+        {
+        };
+
+        req.ExceptionOccurred += (string msg) =>
+        {
+        };
+
+        _send_log[(int)log_type] = true;
+        fcSingleton<WebApi>.Instance.Request(req, false);
+    }
+
+    /// <summary>
+    /// For types that carry no parameters beyond the ones every log gets.
+    /// </summary>
+    private static void Send(WebLogType log_type)
+    {
+        Send(log_type, new WebApiValrelioLogPacket());
     }
 
     /// <summary>
@@ -108,8 +119,7 @@
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_StartGame()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.GameStart, ref req);
+        Send(WebLogType.GameStart);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
@@ -119,7 +129,7 @@
         // login_type does not affect the once-per-type flag. After one Login has been sent, a
         // later login with another provider sends nothing.
         req.Parameters.Add("login_type", login_type);
-        Send(WebLogType.Login, ref req);
+        Send(WebLogType.Login, req);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
@@ -129,98 +139,85 @@
         // Login_Success has its own flag, so it is sent once whether or not Login was sent before
         // it.
         req.Parameters.Add("login_type", login_type);
-        Send(WebLogType.Login_Success, ref req);
+        Send(WebLogType.Login_Success, req);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_ResDown_Start()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.ResDown_Start, ref req);
+        Send(WebLogType.ResDown_Start);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_ResDown_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.ResDown_End, ref req);
+        Send(WebLogType.ResDown_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_1_Start()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_1_Start, ref req);
+        Send(WebLogType.Tutorial_1_Start);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_1_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_1_End, ref req);
+        Send(WebLogType.Tutorial_1_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_2_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_2_End, ref req);
+        Send(WebLogType.Tutorial_2_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_3_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_3_End, ref req);
+        Send(WebLogType.Tutorial_3_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_4_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_4_End, ref req);
+        Send(WebLogType.Tutorial_4_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_5_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_5_End, ref req);
+        Send(WebLogType.Tutorial_5_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_6_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_6_End, ref req);
+        Send(WebLogType.Tutorial_6_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_7_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_7_End, ref req);
+        Send(WebLogType.Tutorial_7_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_8_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_8_End, ref req);
+        Send(WebLogType.Tutorial_8_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_9_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_9_End, ref req);
+        Send(WebLogType.Tutorial_9_End);
     }
 
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log_Tutorial_10_End()
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(WebLogType.Tutorial_10_End, ref req);
+        Send(WebLogType.Tutorial_10_End);
     }
 
 
@@ -232,7 +229,6 @@
     [System.Diagnostics.Conditional("_USE_WEB_LOG_")]
     public static void Log(WebLogType log_type)
     {
-        WebApiValrelioLogPacket req = new WebApiValrelioLogPacket();
-        Send(log_type, ref req);
+        Send(log_type);
     }
 }
